The rating preview in the style builder shows plain, heart and diamond items, but only the plain one can be picked in the element tree. Heart and diamond items should be selectable for styling too, without listing the identical plain items repeatedly.

The items layout node receives exactly one item subtree today, because AddItemInfoFromElementRecursive is called once, with Items[0]. The comment above that call says outright that the heart and diamond items at indices 3 and 4 get no node. Someone designing a theme therefore sees those two shapes in the preview but has no entry in the tree for either of them.

The most direct fix is two more calls with indices 3 and 4, but that ties the registration to the order in which the preview happens to be filled. Walking every item is also simple, yet it puts three equivalent plain entries under the layout node, which is clutter. I prefer to go through the items in order and register the first one of each runtime type. GetType gives the exact class, so a heart item counts as its own kind even if it derives from the plain one. A small list of types already seen is enough for five items, and it needs only System and System.Collections.Generic.

With the five preview items, the present call registers index 0 and nothing else. The loop registers index 0, skips 1 and 2 because their type is already in the list, then registers 3 and 4, so the layout node gets three item subtrees in the order plain, heart, diamond. The plain item stays first, and the description node is still added after the layout node. With no items at all, the loop simply registers nothing, whereas indexing position 0 would probably throw.

The header comment says only the first item's subtree is registered, so it has to change along with the comment at the call. A test should pin down that the layout node has one subtree per item kind, in preview order. It still has to be checked that the builder labels the three entries distinctly, since that depends on the metadata class.

@@ -1,8 +1,11 @@
 /*
  * Creates a RadRating preview with a caption, a subcaption, a description and five items. It then
  * registers a node for the rating element with child nodes for the caption, subcaption, items
- * layout and description. Only the first item's subtree is registered, under the layout node.
+ * layout and description. The subtree of the first item of each kind (plain, heart, diamond) is
+ * registered under the layout node.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.Themes;
@@ -53,9 +56,20 @@
 
             VsbItemMetadata elementsLayoutInfo = new VsbItemMetadata(control.RatingElement.ElementsLayout);
             ratingElementInfo.AddChildMetadata(elementsLayoutInfo);
-            // Only Items[0], a plain RatingVisualElement, is walked recursively; the heart and
-            // diamond items at indices 3 and 4 get no node here.
-            elementsLayoutInfo.AddItemInfoFromElementRecursive(control.RatingElement.Items[0]);
+            // The first item of each kind is walked recursively, so the plain, heart and diamond
+            // shapes each get a node here. Further items of a kind already seen are skipped.
+            List<Type> registeredKinds = new List<Type>();
+            for (int i = 0; i < control.RatingElement.Items.Count; i++)
+            {
+                Type itemKind = control.RatingElement.Items[i].GetType();
+                if (registeredKinds.Contains(itemKind))
+                {
+                    continue;
+                }
+
+                registeredKinds.Add(itemKind);
+                elementsLayoutInfo.AddItemInfoFromElementRecursive(control.RatingElement.Items[i]);
+            }
 
             VsbItemMetadata descriptionElementInfo = new VsbItemMetadata(control.RatingElement.DescriptionElement);
             ratingElementInfo.AddChildMetadata(descriptionElementInfo);
